FractionNum should tell a chart how many decimals the spec limits need, but today it only reflects whichever of LowLimit and HighLimit was assigned last. Limits of 0.5 and 10 end up with 0 decimals. It also comes out wrong for very small or very large limits, and on machines whose decimal separator is not a point. We want it to cover the finer of the two limits, in any assignment order and under any regional setting, and never exceed 15. The starting defaults, now spelled out in every constructor, should be stated once.

FractionNum is derived inside the setters of LowLimit and HighLimit. Each setter stores its value, turns it into text, splits on a point and takes the length of the second part, or 0 when there is no second part. Neither setter looks at the other limit, so the second assignment always erases what the first one found.

The constructor taking a width and a color shows this directly, because it assigns LowLimit and then HighLimit. With 0.5 and 10, the first assignment splits "0.5" and gives 1, then the second sees "10" as a single part and gives 0. Anything formatted with that count probably shows the low limit rounded to a whole number, which is misleading for a spec line. Reverse the two limits and the answer is 1, so the result depends on order rather than on the limits.

The counting itself has two further faults. It calls ToString without a culture and then splits on a point. Under a culture that writes a decimal comma, 1.25 becomes "1,25", there is no point to split on, and the count is 0. The same program with the same limits therefore yields a different FractionNum depending on the machine's regional settings.

The other fault is exponent notation. A float of 0.000015 prints as "1.5E-05", and the split takes "5E-05" as the fraction, which is five characters long, so FractionNum becomes 5 although six decimals are needed. A limit of 0.00001 prints as "1E-05", has no point at all and gives 0. At the other end, a large limit such as 1.5E+10 is counted as having five decimals when it has none.

I want one rule: after either limit is assigned, FractionNum is the larger of the two limits' own decimal counts. Taking the larger is the right way to combine them, because it is the smallest count that writes both limits without losing digits. Taking only the low limit, or only the high one, would simply move the present problem to a different pair of values.

I recompute from the two stored limits each time instead of remembering a running maximum. A running maximum can only grow: if LowLimit goes from 0.125 to 1 while HighLimit is 2.5, it stays at 3, although 1 is enough. Reading both fields gives 1 there and leaves no extra state that could drift away from the limits. The cost is formatting two floats per assignment, which is negligible for values set a few times per chart.

A limit that has never been assigned holds 0, and 0 has no decimals, so it never raises the count. Assigning only HighLimit to 10 still gives 0, and assigning only HighLimit to 2.5 still gives 1. That is why I do not consult the loaded flags: the setters do not touch them, callers set them separately, and making the count depend on them would bring back an ordering problem of another kind.

For the counting I keep the text approach, since the shortest printed form of a float is what a person regards as its decimals. Doing arithmetic on the binary value would expose digits nobody typed. I format with the invariant culture so that the separator is always a point, which needs System.Globalization. If the text contains an exponent, I split it off, count the digits after the point in what remains, and subtract the exponent.

Worked through, "1.5E-05" has one digit after the point and an exponent of -5, so the count is 6. "1E-05" has none and gives 5. "1.5E+10" comes out at 1 minus 10, which is negative and is held at 0. Ordinary values such as 1.25 and 3 carry no exponent and still give 2 and 0 where the separator is a point, so typical limits are counted as before. NaN and the infinities contain neither a point nor a capital E in their invariant text, so they give 0 without a special case.

Honouring the exponent opens one new risk. The smallest floats would ask for around fifty decimals, and if a caller passes FractionNum to Math.Round, that method rejects anything above 15 for a double. I have not confirmed how callers use the count, but that use is likely enough to guard against. Capping at 15 is harmless for any realistic limit and keeps the count in a range the framework accepts.

The constructors matter here too. The rule relies on both limits being zero and FractionNum being 2 before anything is assigned, and the two constructors with parameters each repeat the full list of defaults to get there. Chaining them to the parameterless constructor gives that starting state one owner. They then apply their arguments in the same order as now, so Show, the limits and YLimit end up as before and the loaded flags stay false. Only the FractionNum they leave behind can differ, which is the point.

FractionNum stays a public nullable field. A caller who writes a number or null into it keeps that until the next assignment to LowLimit or HighLimit, exactly as now. Turning it into a computed property would drop such overrides, and would also break any code that passes the field by reference, so I leave its shape alone.

Several comments describe the last-assigned rule and would become false: the file header, the text above FractionNum, the summary of the constructor that sets the drawing settings, with its 0.5 and 10 example, and the notes on both setters. They need to state the new rule. One limitation remains: a limit computed in code may carry float noise in its printed form, and that noise is counted, as it already is today, but now it shows through from either limit rather than only the last.

Tests should pin the pair 0.5 and 10 in both assignment orders and through both constructors with parameters, expecting 1 each time. They should cover 0.125 with 2.5 giving 3, then LowLimit changed to 1 giving 1, to show that the count can fall. Next come 0.000015 giving 6, 1.5E+10 giving 0 and float.Epsilon giving 15, each with the other limit at 0. One case should run 1.25 under a decimal-comma culture and expect 2, and a last one should check that a freshly built object still reports 2.

@@ -3,8 +3,9 @@
  * two pairs of limits, mean, standard deviation, CPK, max and min, each with a separate loaded
  * flag, plus per-series lists of nullable statistics. Line drawing settings such as color, width
  * and texture come from the LineAttributes base. Setting LowLimit or HighLimit also recomputes
- * FractionNum from the decimal digits of the value, so the digit count follows whichever of those
- * two limits was set last. The value setters never change the loaded flags, which change only when
+ * FractionNum as the larger decimal digit count of those two limits, so the result does not depend
+ * on which of them was set last, nor on the culture of the current thread.
+ * The value setters never change the loaded flags, which change only when
  * assigned directly.
  */
 namespace FanG
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     /// <summary>
     /// The expandable converter lets this object appear as a nested, expandable entry in a property
@@ -22,6 +24,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SpecLineAttributes : LineAttributes
     {
+        /// <summary>
+        /// Upper bound for a derived FractionNum; 15 is also the most digits that Math.Round
+        /// accepts for a double.
+        /// </summary>
+        private const int MaxFractionDigits = 15;
         private float lowLimit;
         private float highLimit;
         private float lowLimit2;
@@ -51,9 +58,9 @@
         private bool h2Loaded;
         private bool mnLoaded;
         /// <summary>
-        /// Number of decimal digits taken from the last LowLimit or HighLimit assigned; it starts
-        /// at 2 until either is set, and as a public nullable field it can also be overwritten or
-        /// set to null directly.
+        /// Number of decimal digits needed to write both LowLimit and HighLimit, at most 15; it
+        /// starts at 2 until either is set. As a public nullable field it can also be overwritten
+        /// or set to null directly, which lasts until LowLimit or HighLimit is next assigned.
         /// </summary>
         public int? FractionNum;
         /// <summary>
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Gives every scalar 0, leaves limit lines hidden with YLimit true, clears all loaded
-        /// flags and sets FractionNum to 2.
+        /// flags and sets FractionNum to 2. The other constructors run this one first, so the
+        /// defaults are stated only here.
         /// </summary>
         public SpecLineAttributes()
         {
@@ -112,43 +120,13 @@
         }
 
         /// <summary>
-        /// Resets the same defaults as the parameterless constructor, then sets the inherited
-        /// drawing settings and the limits; because LowLimit is set before HighLimit, FractionNum
-        /// ends up reflecting HighLimit, e.g. LowLimit 0.5 and HighLimit 10 give 0, not 1.
+        /// Starts from the defaults of the parameterless constructor, then sets the inherited
+        /// drawing settings and the limits; FractionNum ends up covering the finer of the two
+        /// limits, e.g. LowLimit 0.5 and HighLimit 10 give 1.
         /// </summary>
         public SpecLineAttributes(bool Show, float LowLimit, float HighLimit, int Width, Color Color, bool EnableTexture, HatchStyle TextureStype)
-        {
-            this.lowLimit = 0f;
-            this.highLimit = 0f;
-            this.lowLimit2 = 0f;
-            this.highLimit2 = 0f;
-            this.meanValue = 0f;
-            this.stDevValue = 0f;
-            this.cpk = 0f;
-            this.max = 0f;
-            this.min = 0f;
-            this.yLimit = true;
-            this.show = false;
-            this.lLoaded = false;
-            this.hLoaded = false;
-            this.mLoaded = false;
-            this.sLoaded = false;
-            this.cLoaded = false;
-            this.mxLoaded = false;
-            this.l2Loaded = false;
-            this.h2Loaded = false;
-            this.mnLoaded = false;
-            this.FractionNum = 2;
-            this.MeanValueList = new List<float?>();
-            this.StdevValueList = new List<float?>();
-            this.MedianValueList = new List<float?>();
-            this.MinValueList = new List<float?>();
-            this.MaxValueList = new List<float?>();
-            this.CpValueList = new List<float?>();
-            this.CpkValueList = new List<float?>();
-            this.TotalCountList = new List<int?>();
-            this.FailCountList = new List<int?>();
-            this.YieldValueList = new List<float?>();
+            : this()
+        {
             this.Color = Color;
             this.EnableTexture = EnableTexture;
             this.Width = Width;
@@ -163,38 +141,8 @@
         /// here too, so FractionNum is recomputed while the loaded flags stay false.
         /// </summary>
         public SpecLineAttributes(bool Show, float LowLimit, float HighLimit, bool YLimit)
-        {
-            this.lowLimit = 0f;
-            this.highLimit = 0f;
-            this.lowLimit2 = 0f;
-            this.highLimit2 = 0f;
-            this.meanValue = 0f;
-            this.stDevValue = 0f;
-            this.cpk = 0f;
-            this.max = 0f;
-            this.min = 0f;
-            this.yLimit = true;
-            this.show = false;
-            this.lLoaded = false;
-            this.hLoaded = false;
-            this.mLoaded = false;
-            this.sLoaded = false;
-            this.cLoaded = false;
-            this.mxLoaded = false;
-            this.l2Loaded = false;
-            this.h2Loaded = false;
-            this.mnLoaded = false;
-            this.FractionNum = 2;
-            this.MeanValueList = new List<float?>();
-            this.StdevValueList = new List<float?>();
-            this.MedianValueList = new List<float?>();
-            this.MinValueList = new List<float?>();
-            this.MaxValueList = new List<float?>();
-            this.CpValueList = new List<float?>();
-            this.CpkValueList = new List<float?>();
-            this.TotalCountList = new List<int?>();
-            this.FailCountList = new List<int?>();
-            this.YieldValueList = new List<float?>();
+            : this()
+        {
             this.Show = Show;
             this.LowLimit = LowLimit;
             this.HighLimit = HighLimit;
@@ -208,21 +156,12 @@
             {
                 return this.lowLimit;
             }
-            // Storing the limit also derives FractionNum from its text: 1.25 prints as "1.25",
-            // splits on '.' into two parts and gives 2, while 3 prints as "3", stays one part and
-            // gives 0.
+            // Storing the limit also derives FractionNum from both limits: with HighLimit still at
+            // 0, a value of 1.25 gives 2 and a value of 3 gives 0.
             set
             {
                 this.lowLimit = value;
-                string[] strArray = value.ToString().Split(new char[] { '.' });
-                if (strArray.Length > 1)
-                {
-                    this.FractionNum = strArray[1].Length;
-                }
-                else
-                {
-                    this.FractionNum = 0;
-                }
+                this.UpdateFractionNum();
             }
         }
 
@@ -233,21 +172,12 @@
             {
                 return this.highLimit;
             }
-            // Same derivation as LowLimit, and it overwrites the FractionNum that LowLimit
-            // produced, so the two limits never combine: LowLimit 0.125 then HighLimit 2.5 leaves
-            // FractionNum at 1.
+            // Same derivation as LowLimit, and the finer limit wins whichever is set last:
+            // LowLimit 0.125 and HighLimit 2.5 give FractionNum 3 in either order.
             set
             {
                 this.highLimit = value;
-                string[] strArray = value.ToString().Split(new char[] { '.' });
-                if (strArray.Length > 1)
-                {
-                    this.FractionNum = strArray[1].Length;
-                }
-                else
-                {
-                    this.FractionNum = 0;
-                }
+                this.UpdateFractionNum();
             }
         }
 
@@ -495,5 +425,44 @@
                 this.min = value;
             }
         }
+
+        /// <summary>
+        /// Sets FractionNum to the larger digit count of LowLimit and HighLimit. Both are read
+        /// again each time, so the count also falls when the finer limit is replaced by a coarser
+        /// one; a limit never assigned is 0 and adds no digits.
+        /// </summary>
+        private void UpdateFractionNum()
+        {
+            int lowDigits = CountFractionDigits(this.lowLimit);
+            int highDigits = CountFractionDigits(this.highLimit);
+            this.FractionNum = Math.Max(lowDigits, highDigits);
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write the value without an exponent, from 0 up to
+        /// MaxFractionDigits: 1.25 gives 2, 1.5E-05 gives 6 and 1.5E+10 gives 0.
+        /// </summary>
+        private static int CountFractionDigits(float value)
+        {
+            // The invariant culture always writes '.' as the decimal separator.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentIndex);
+            }
+            int digits = 0;
+            int pointIndex = text.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                digits = text.Length - pointIndex - 1;
+            }
+            // A negative exponent moves the point left and adds decimals, a positive one uses
+            // them up.
+            digits -= exponent;
+            return Math.Min(Math.Max(digits, 0), MaxFractionDigits);
+        }
     }
 }
